Default values typed into the in-place editor are torn apart when they contain the editor's own punctuation. A parameter default such as "," or Max(1, 2) is split at its comma, producing extra bogus parameters. An attribute default such as "{0}" is mistaken for the constraint block, so the default and the real constraints are lost.

Commas and braces inside a default's quoted text or brackets should belong to the default, with a backslash inside quotes escaping the next character. Quotes or brackets never closed must stay ordinary text, and lists and attributes without such defaults must parse as today.

The parameter parser begins by calling Split on every comma in the list, before it knows anything about where a default value starts. That is fine for names and types as people usually write them, but a default is free text, and a comma is perfectly normal inside a string literal, a call's argument list or an array initializer. The separator is chosen by character alone, so the parser cannot tell a list comma from a default's comma.

Take sep : string = ",", count : int = 3. The present Split gives three entries: the first ends in a lone quote, the second is only a quote, and the third is count : int = 3. The middle one is probably then accepted as a parameter name, because a quote is not an obviously forbidden symbol. So the user probably gets no error, just a parameter that was never typed and a default cut down to one character. With the new splitting the list yields two entries, and the first keeps its whole default.

The attribute side has the same weakness with a different character. The constraint block is located with IndexOf("{"), the first opening brace anywhere in the line. For label : string = "{0}" {readOnly} that brace is at index 18, inside the literal, so multiStart is 19 and the closing brace is found at 20. The text between them is 0, which is not a meaningful constraint, and the real block is probably never looked at.

Under the new search the equals sign is at 15, the literal runs from 17 to 21 and is stepped over, and the first brace that counts is at 23. multiStart becomes 24 and multiEnd 32, so the text between them is readOnly. The default then has a chance to survive intact, since everything before that brace still contains the full literal.

Both problems are one question: where is the next occurrence of a symbol that is not part of a default's inner text? I therefore want one search used by both parsers rather than a special splitter for parameters and a separate patch for attributes. FindUnnested answers it for a given symbol and start position, and SplitParameters is just a loop around it.

The search must not be eager. Quotes and brackets only get special meaning after the first equals sign, and only when that sign is past the start of the entry, which matches how the parsers treat a default marker. Names, types and multiplicities are scanned character by character exactly as before, so a list without defaults splits at every comma. Because each entry is searched from its own start, a default in one entry does not influence the next.

Angle brackets are tempting, since a generic type also holds commas. I leave them out. In a default, a less-than sign is an ordinary operator, so a = x < y, b would become ambiguous. In a type, the splitting is only half the story: whether such a type passes the class name check is decided elsewhere and would have to be checked first. That is a separate question from defaults being torn apart, and mixing the two would make this harder to trust.

Malformed text needs a firm rule, because people are typing into an editor and half-finished input is common. If a quote or bracket never closes, it is treated as plain text and the scan moves on by one character. So a = (1, b still gives two entries, and an attribute with a stray quote before {readOnly} still finds its block. The alternative, swallowing the rest of the line, would hide later parameters behind one typo.

Apostrophes deserve extra care. They delimit character literals, but they also occur inside words. I only let an apostrophe open a literal when the preceding character is not a letter or digit, so a = it's, b = that's keeps splitting at its comma. Looking at the preceding character is safe, as the special scan runs only past an equals sign that itself is past the start, so there is always a character before it. Double quotes need no such rule.

Escapes are a real choice. Inside a literal a backslash hides the character after it, so "\"" is read as one complete literal. The cost is a default like "C:\" in a language without backslash escapes: its last quote no longer closes it, and if a later entry also has a quote, the two can be joined where today they split. Similarly, two bare inch marks in separate defaults would pair up. Any quote-aware reading has to pick a convention, and the backslash one is the most common. Doubled quotes work without special handling, because they read as two adjacent literals.

For brackets my first thought is a recursive scan, but unclosed brackets make that dangerous: each level would rescan everything after it, and a run of opening parentheses would grow exponentially. A Stack of expected closing characters avoids this. Each opening bracket pushes its partner, only the partner on top is popped, and the part ends when the stack is empty. Mismatched input such as (a, [b) never empties it, so it falls back to plain text and splits as it does now.

One attribute case remains as it is on purpose. A default that is itself a brace initializer, such as ids = {1, 2}, cannot be told apart from a constraint block directly after an empty default, so the first top-level brace still starts the block. Taking the last block instead would change what a line with two blocks gives. Inside parentheses, square brackets or quotes there is no such doubt. For parameters, braces group freely, because there is no constraint block to compete with.

The callers need no changes. The operation name code runs its value through NormalizeParameters, and the parameters performer and the source transformation both go through ParseParameterString, so they pick up the corrected split. NormalizeParameters is worth noting: sep : string = ",", count : int gives string,,int today, because the bogus entry has no type, and gives string,int afterwards. If anything compares such a string with one stored earlier, that still has to be checked, though only lists with these defaults are affected.

Tests should pin both worked examples, plus Max(1, 2) as a default followed by a second parameter, an escaped quote, and nested brackets such as f([1, 2], 3). The fallback matters just as much: an unclosed parenthesis, an unclosed quote and an apostrophe within a word should each split as they do now. Empty entries, including one after a trailing comma, should still come out as empty strings, so that the checks applied afterwards see the same input. On the attribute side I would add a brace inside a call's quoted argument, a brace in the first position, and an ordinary line without any default.

@@ -6,7 +6,9 @@
  * ":", then an optional direction word before the name. ParseAttributeInplaceString does the same
  * for one attribute, after first removing a braced constraint list, and it treats a leading "/" as
  * marking a derived attribute. Both check the name and type with ValidateName and ValidateType and
- * report problems by throwing ParseException with a localized message.
+ * report problems by throwing ParseException with a localized message. Commas and braces that sit
+ * inside the quoted text or brackets of a default value belong to that value and do not act as
+ * markers.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramClass.Utils
 {
@@ -395,6 +397,14 @@
              public static readonly string UNION = ResourcesAccess.ResManager.CallerResourceProvider().GetString("inplace.union");
 
              /// <summary>
+             /// Brackets that group text inside a default value. The closing bracket stands at the
+             /// same position as its opening one. Angle brackets are left out, because in a default
+             /// value they can also be comparison operators.
+             /// </summary>
+             private const string OPENING_BRACKETS = "([{";
+             private const string CLOSING_BRACKETS = ")]}";
+
+             /// <summary>
              /// Fills the two maps as inverses of each other, so a direction round-trips:
              /// GetInternalDirection(IN) gives "in" and GetDisplayDirection("in") gives IN. The
              /// field initializers above run before this body, so IN, OUT and INOUT are already
@@ -451,7 +461,7 @@
              /// Reduces a parameter list to its types alone, joined by commas, by parsing it and
              /// keeping only ParamType. For example, "a : int, b : string" gives "int,string", and
              /// an untyped parameter adds an empty item, so "a, b : int" gives ",int". Parse errors
-             /// propagate as ParseException.
+             /// propagate as ParseException. A comma inside a default value adds no item.
              /// </summary>
              public static string NormalizeParameters(string paramString)
              {
@@ -479,6 +489,8 @@
              /// Returns an empty array for null or blank input. The order of steps matters, because
              /// each step cuts the entry down to the text before its marker. For example, "count :
              /// int[0..1] = 5" gives default "5", multiplicity "0..1", type "int" and name "count".
+             /// A default may hold commas inside quotes or brackets, so "size : int = Max(1, 2)" is
+             /// one parameter with default "Max(1, 2)".
              /// </summary>
              public static IParameter[] ParseParameterString(string paramString)
              {
@@ -486,8 +498,8 @@
 
                   if ((paramString != null) && (paramString.Trim().Length > 0))
                   {
-                        //multiple parameters as separated by commas
-                        string[] parameters = paramString.Split(",".ToCharArray());
+                        //multiple parameters as separated by commas, except for the commas nested in default values
+                        string[] parameters = SplitParameters(paramString);
 
                         for (int k = 0; k < parameters.Length; ++k)
                         {
@@ -633,7 +645,8 @@
              /// braced constraints, then the default, multiplicity, type and derived slash, and
              /// what remains is the name. That example gives derived true, name "size", type "int",
              /// multiplicity "0..1" and default "3". Unlike ParseParameterString, the input must
-             /// not be null, because IndexOf is called on it directly.
+             /// not be null, because it is searched without a check. A "{" inside the quotes,
+             /// parentheses or square brackets of the default does not start the constraints.
              /// </summary>
              public static IAttribute ParseAttributeInplaceString(string inplaceString)
              {
@@ -642,7 +655,8 @@
                     // As with brackets, a "{" in the first position is not recognized as a
                     // constraint block. An unmatched "{" raises no error here and simply stays in
                     // the text.
-                    int multiStart = inplaceString.IndexOf("{") + 1;
+                    // A "{" nested in the default value, as in "{0}" with its quotes, is passed over.
+                    int multiStart = FindUnnested(inplaceString, '{', 0) + 1;
                     int multiEnd = multiStart > 1 ? inplaceString.IndexOf( "}", multiStart) : -1;
 
                     if ((multiStart > 1) && (multiEnd > 0))
@@ -785,6 +799,121 @@
              }
 
              /// <summary>
+             /// Splits a parameter list at the commas that separate parameters. Empty entries are
+             /// kept, so ",," gives three empty strings, and the entries are not trimmed.
+             /// </summary>
+             private static string[] SplitParameters(string paramString)
+             {
+                    ArrayList entries = new ArrayList();
+
+                    int start = 0;
+                    int comma = FindUnnested(paramString, ',', start);
+
+                    while (comma > -1)
+                    {
+                           entries.Add(paramString.Substring(start, comma - start));
+
+                           start = comma + 1;
+                           comma = FindUnnested(paramString, ',', start);
+                    }
+
+                    entries.Add(paramString.Substring(start));
+
+                    return (string[]) entries.ToArray(typeof(string));
+             }
+
+             /// <summary>
+             /// Returns the position of the first symbol at or after start that is not nested in a
+             /// default value, or -1 when there is none. Quotes and brackets have a meaning only
+             /// after the first "=", and, as in the parsers, an "=" at the very start is no marker.
+             /// </summary>
+             private static int FindUnnested(string text, char symbol, int start)
+             {
+                    int marker = text.IndexOf('=', start);
+
+                    for (int i = start; i < text.Length; i++)
+                    {
+                           if (text[i] == symbol)
+                           {
+                                  return i;
+                           }
+
+                           if ((marker > start) && (i > marker))
+                           {
+                                  i = FindNestedEnd(text, i);
+                           }
+                    }
+
+                    return -1;
+             }
+
+             /// <summary>
+             /// Returns the position of the last character of the literal or bracketed part that
+             /// opens at index. When nothing opens there, or the part is never closed, index itself
+             /// is returned, so the character counts as ordinary text.
+             /// </summary>
+             private static int FindNestedEnd(string text, int index)
+             {
+                    // Closing brackets still awaited, the innermost on top.
+                    Stack expected = new Stack();
+
+                    for (int i = index; i < text.Length; i++)
+                    {
+                           // Brackets inside a literal do not count.
+                           i = FindLiteralEnd(text, i);
+
+                           int kind = OPENING_BRACKETS.IndexOf(text[i]);
+
+                           if (kind > -1)
+                           {
+                                  expected.Push(CLOSING_BRACKETS[kind]);
+                           }
+                           else if ((expected.Count > 0) && (text[i] == (char) expected.Peek()))
+                           {
+                                  expected.Pop();
+                           }
+
+                           if (expected.Count == 0)
+                           {
+                                  return i;
+                           }
+                    }
+
+                    return index;
+             }
+
+             /// <summary>
+             /// Returns the position of the quote that closes the literal opening at index, or index
+             /// itself when no literal opens there or it is never closed. A backslash escapes the
+             /// next character. The index must be greater than 0, which holds for any position
+             /// after the "=" marker.
+             /// </summary>
+             private static int FindLiteralEnd(string text, int index)
+             {
+                    char quote = text[index];
+
+                    // An apostrophe inside a word, as in "it's", does not open a literal.
+                    bool isOpening = (quote == '"') || ((quote == '\'') && !char.IsLetterOrDigit(text[index - 1]));
+
+                    if (isOpening)
+                    {
+                           for (int i = index + 1; i < text.Length; i++)
+                           {
+                                  if (text[i] == '\\')
+                                  {
+                                         i++;
+                                  }
+                                  else if (text[i] == quote)
+                                  {
+                                         return i;
+                                  }
+                           }
+                    }
+
+                    return index;
+             }
+
+             /// <summary>
              /// Formats the localized template with string.Format, so the resource text decides
              /// where each argument appears.
              /// </summary>
